Saving a calibration certificate as a PDF breaks for some stations. The Reports folder path is glued together with a hard-coded backslash, so when the program runs under Mono on a non-Windows system the PDF does not land in a Reports subfolder. The model name and serial also go straight into the file name. A name such as "TB3/0.2", or a serial holding a character like ':' or '?', makes the save fail or write somewhere unexpected. The certificate should always end up as one file, directly inside the Reports folder, on every platform and for any model name or serial.

AutoPDF builds its target in two steps. First it creates the folder from FormMain.AppDataLoc + "\\Reports" and takes its FullName. Then it calls Path.Combine with that folder and a name formatted as "{0}_{1}.pdf" from Data.Model.Name and Data.Model.Serial. Both steps have a weakness. The class already expects to run under Mono, since the page handler in AutoPrintReport saves and restores the Graphics state because Mono reuses it.

The first weakness is the literal backslash. On Windows it is a separator, so the folder is the Reports subfolder. On a Unix system under Mono a backslash is an ordinary character in a name. The call then probably creates a sibling directory whose name ends in "\Reports" instead of a child folder. Path.Combine(FormMain.AppDataLoc, "Reports") uses the separator of the running platform. It also copes with an AppDataLoc that already ends in a separator. On Windows it gives the same folder as today, so nothing changes there.

The second weakness is that the model name and serial are user data, placed in a file name without any checks. Take a name of "TB3/0.2" and a serial of "123". Today the file name is "TB3/0.2_123.pdf". The slash is a path separator, so the target sits inside a "TB3" folder under Reports. That folder does not exist, so GeneratePDF will probably fail to open the file. On Windows, characters such as ':', '?' or '"' in a serial make the path invalid, and the save throws before anything is written. With the change, the same name and serial give "TB3_0.2_123.pdf" directly in Reports.

For the fix I want a small private helper that maps one part of the name. A null value gives an empty string, which keeps today's rule that a missing name with serial 123 gives "_123.pdf". Every character listed by Path.GetInvalidFileNameChars becomes '_'. Using that list, rather than a hand-written set of forbidden characters, matches the platform: on Windows it covers the reserved punctuation, and under Mono on Unix it is essentially the slash and the null character. A backslash in a name is therefore left alone on Linux, where it is legal, and replaced on Windows, where it is not. I apply the helper to each part on its own and leave the joining underscore and the ".pdf" extension as they are.

I considered stripping the invalid characters instead of replacing them. That can merge two different serials, such as "A/1" and "A1", into one file, with one certificate silently overwriting the other. An underscore keeps the length and position of every character, which makes such collisions much less likely. I also chose not to throw on a bad name. Refusing to save a certificate because the serial has a slash in it helps nobody.

Names made only of allowed characters produce exactly the same file name as before, and on Windows the folder is the same. Callers that pass ordinary model data therefore get the same file at the same path. This includes the report test that calls AutoPDF with sample data, which is probably built from plain names. Only data that used to fail or scatter files now lands in a single predictable file. BuildTestData is untouched, so the certificate itself still shows the raw name and serial. Only the file name is cleaned.

The comments have to follow the change. The summary of AutoPDF describes the file as "Model_Serial.pdf" in the Reports folder. It gains a sentence saying that unsafe characters become underscores. The note above the folder line currently explains only CreateDirectory and the null handling. It now also says why Path.Combine is used. The file header, which describes what AutoPDF does with the data, gets the same information.

A test should pin down three cases. A model named "TB3/0.2" with serial "123" must produce "TB3_0.2_123.pdf" directly inside Reports. A null name with serial 123 must still produce "_123.pdf". On Windows, a serial such as "A:7" must give a file name containing "A_7" instead of an exception.

@@ -2,7 +2,9 @@
  * Builds a calibration certificate from a station's data and sends it either to a PDF file or to
  * the printer. BuildTestData gathers the model's name, serial, catch size, bucket figures and
  * tolerances, the rate and serial of five nozzles, and a DataTable with one row per test history
- * entry. AutoPDF hands that data to Report.GeneratePDF. AutoPrintReport hands the same data to
+ * entry. AutoPDF hands that data to Report.GeneratePDF, writing to a file named after the model
+ * and serial, with any character a file name may not hold turned into an underscore, in a Reports
+ * folder built with the platform's own path separator. AutoPrintReport hands the same data to
  * Report.Print once for each page the PrintDocument asks for. AutoPDF is static, while
  * AutoPrintReport needs an instance.
  */
@@ -22,14 +24,18 @@
     {
         /// <summary>
         /// Saves the certificate as "Model_Serial.pdf" in the Reports folder of the data folder.
+        /// Characters that a file name may not hold are replaced by '_' in both parts.
         /// </summary>
         public static void AutoPDF(StationData Data)
         {
-            // CreateDirectory does no harm when the folder already exists, and FullName gives its
-            // absolute path. A null name or serial formats as an empty part, so a missing name
-            // with serial 123 gives "_123.pdf".
-            string folder = Directory.CreateDirectory(FormMain.AppDataLoc + "\\Reports").FullName;
-            new Report().GeneratePDF(BuildTestData(Data), Path.Combine(folder, String.Format("{0}_{1}.pdf", Data.Model.Name, Data.Model.Serial)));
+            // Path.Combine puts in the separator of the platform it runs on, so Reports is a real
+            // subfolder under Mono as well as on Windows. CreateDirectory does no harm when the
+            // folder already exists, and FullName gives its absolute path. A null name or serial
+            // becomes an empty part, so a missing name with serial 123 gives "_123.pdf", and a
+            // name of "TB3/0.2" with serial 123 gives "TB3_0.2_123.pdf".
+            string folder = Directory.CreateDirectory(Path.Combine(FormMain.AppDataLoc, "Reports")).FullName;
+            string fileName = String.Format("{0}_{1}.pdf", FileNamePart(Data.Model.Name), FileNamePart(Data.Model.Serial));
+            new Report().GeneratePDF(BuildTestData(Data), Path.Combine(folder, fileName));
         }
 
         /// <summary>
@@ -133,5 +139,22 @@
             testData.TableData = table;
             return testData;
         }
+
+        // Turns a model name or serial into text that is safe inside a file name. A null value
+        // gives an empty string, and every character the platform does not allow in a file name
+        // (a slash everywhere, and on Windows also characters such as ':' or '?') becomes '_'.
+        private static string FileNamePart(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            char[] chars = value.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
     }
 }
